The file scan report gives no overview. A reader has to page through every computer to learn how much potential ePHI was found and where. A file picked up by both the standard and the deep scan, or stored twice by the deep scan, also takes several rows in its computer's table, so counting rows overstates the exposure.

After the table of contents, and linked from it, we want a summary with the number of files per computer for each scan, the number of distinct files, and overall totals. Each file should appear once per computer, with all its triggers together, so that summary and tables agree.

The report is organised as one table per computer, and nothing adds those tables up. Whoever receives it has to answer the first obvious question, which machines hold the most suspect files, by counting rows by hand. The data for an overview is already read when each table is built, but today it turns straight into Word cells inside AddTableForComputer and no count survives.

The rows are not safe to count either. The standard scan loop keeps a list called ophiFiles and skips a path it has already listed. The deep scan loop never consults that list, and never adds to it. A path stored by both scans therefore produces two rows, and a path stored twice by the deep scan also produces two.

Take C:\share\patient_list.xls, matched by the regex "patient" in the standard scan, with a deep scan row whose triggers are "diagnosis". Under the present lines the table shows the file first with "patient" in bold and "Medical File Indicator" as its trigger, then again in plain text with "Diagnosis". A reader counts two files where there is one, and neither row tells the whole story.

The two needs belong together. If I add a summary on top of the present rows, it either repeats the double counting or disagrees with the tables beneath it. So collecting the findings has to come apart from drawing them, and both the summary and the computer table have to use the same collected result.

I settle on a small private class, FileFinding, that holds the path, the file name, which scans found the file, the regex and the indicators. GetFindingsForComputer runs the two existing queries and returns one finding per path. AddTableForComputer keeps its public signature and its header row, and becomes a plain loop over those findings. For the example it now gives one row, with "patient" still bold and the trigger text "Medical File Indicator, Diagnosis". The summary counts 1 under the standard scan, 1 under the deep scan and 1 file.

A cheaper route would be to test ophiFiles in the deep loop and skip paths already present. That removes the second row but throws away what the deep scan learned about the file, which is the more specific information. Joining the two tables in SQL is another route, but the trigger handling lives in C# and splits a comma separated string, so the merge sits more naturally next to it.

Order is worth preserving. Findings go into a list as they are first met, so standard scan files come first and files known only to the deep scan follow, as they do now. The dictionary beside the list is only for lookup by path. It compares paths exactly, just as the Contains call on a list of strings does today. Two spellings that differ only in case stay two files; treating them as one is a separate decision about the scanned systems.

The trigger text needs some care. Today "Medical Terms" goes to the end of the indicators of one deep scan row. Once several rows can feed one file, appending it row by row could leave it in the middle, so I keep it as a flag and add it when the text is built. Two deep rows for one path, the first with "diagnosis" and the second with "diagnosis" plus a trigger that sets foundMedTerm, give "Diagnosis" and "Diagnosis, Medical Terms" in two rows now. They give a single "Diagnosis, Medical Terms" afterwards. Upper-casing three-letter indicators and trimming a trailing comma move along unchanged into GetIndicatorText.

The rule for leaving a deep scan row out also stays. A row counts only when foundMedTerm or foundOther is set, so a row with the extension "dcm" and no triggers produces no table row today and none afterwards. It also adds nothing to the summary. If the standard scan lists the same path, the file still appears, but without the deep scan mark. Whether an extension alone deserves a row is a fair question, but not this one.

The summary itself is one table with domain, computer, the two scan counts and the number of files, closed by a total row. Domains without flagged computers add no rows because their dictionary is empty, and the computers without a domain go last under "No Domain", fetched with the same -1 lookup the table of contents uses. The two scan columns can add up to more than the files column, so the introductory sentence says that a file found by both scans is counted once. A computer whose deep scan rows are all left out shows zeros, which matches the empty table in its own section.

It sits between the table of contents and the first domain, followed by its own chunk break. The first domain adds no break of its own, so that break has to be there, and the comment explaining why has to name the summary instead of the table of contents. The link in the table of contents carries no number, which leaves the domain and computer numbers alone. I pass an empty prefix for it; the helper probably just puts the prefix before the text, but the rendered link should be looked at once. AddTableOfContents is public, so any other caller would get a link whose target only this report writes, and that is worth checking too.

The summary reads each computer's findings once, and the computer's own section reads them again. I could collect everything first and hand it to both, but that would hold the findings of every computer in memory for the whole run, and AddTableForComputer would need a different signature. The document is already written in chunks, probably because these reports grow large, so I prefer the second read of one computer at a time.

Standard scan files must look exactly as they do now. The first row's regex wins when a path repeats, because later rows are still skipped. The file name is still the part after the last backslash, or the whole path when there is none. Files known only to the deep scan keep the centred plain name instead of the bolded paragraph.

A test should pin the merge first: one path in both scans gives one row with the combined text and counts of 1, 1 and 1. Next come a repeated deep scan path with "Medical Terms" still last, and an extension-only row that neither appears nor counts. The last case to fix is a pair of domains plus a computer without one, where the totals equal the sums of the rows above and each files figure equals the number of rows in that computer's table.

@@ -112,6 +112,10 @@
 
                     OfficeWordAPIUtil.AddChunkablePageBreak(ref doc, pcm);
 
+                    AddFindingsSummary(ref doc, data, pcm, hipaaFileScanReportVariables);
+
+                    OfficeWordAPIUtil.AddChunkablePageBreak(ref doc, pcm);
+
                     List<SqlDomain> domains = data.GetDomains();
                     int domainNo = 1;
                     // Reused for each domain and then for the computers with no domain.
@@ -128,7 +132,7 @@
                             continue;
 
                         // No break before the first domain, because a chunk break already follows
-                        // the table of contents.
+                        // the findings summary.
                         if (domainNo != 1)
                             OfficeWordAPIUtil.AddChunkablePageBreak(ref doc, pcm);
 
@@ -244,14 +248,42 @@
 
         public static string[] printerExcludes = new string[] { "xps", "document image", "snagit", "fax" };
 
-        /// <summary>
-        //  Adds a table of contents with a link to each domain and each computer that has files found during the file scan or deep scan
+        private const string summaryBookmark = "FindingsSummary";
+        private const string summaryHeading = "Findings Summary";
+
+        /// <summary>
+        /// One file found on a computer, with the results of both scans put together
+        /// </summary>
+        private class FileFinding
+        {
+            public string FullPath;
+            public string FileName;
+            public string MatchingRegex;
+            public bool InStandardScan;
+            public bool InDeepScan;
+            public bool HasMedicalTerms;
+            public List<string> Indicators = new List<string>();
+
+            public FileFinding(string fullPath)
+            {
+                FullPath = fullPath;
+                // When the path has no backslash, LastIndexOf returns -1, so the whole path
+                // becomes the file name.
+                FileName = fullPath.Substring(fullPath.LastIndexOf('\\') + 1);
+            }
+        }
+
+        /// <summary>
+        //  Adds a table of contents with a link to the findings summary and to each domain and each computer that has files found during the file scan or deep scan
         ///</summary>
         public static void AddTableOfContents(WordDocument doc, AssessmentData data)
         {
             //add Table of Contents Heading
             OfficeWordAPIUtil.AddParagraphStyle(doc, "Table of Contents", "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            //the summary has no number, so the domains still start at 1
+            OfficeWordAPIUtil.AddHyperlinkToBookmark(summaryBookmark, summaryHeading, "", doc);
 
             //get domains
             List<SqlDomain> domains = data.GetDomains();
@@ -304,7 +336,63 @@
         }
 
         /// <summary>
-        //  Adds a table with a list of all the files found during the file scan/deep scan for the specified computer
+        /// Adds a table with the number of files found on each computer and the totals
+        /// </summary>
+        private static void AddFindingsSummary(ref WordDocument doc, AssessmentData data, PageChunkManager pcm, HIPAAFileScanReport2.HIPAAFileScanReportVariables hipaaFileScanReportVariables)
+        {
+            OfficeWordAPIUtil.AddBookmark(summaryBookmark, doc, hipaaFileScanReportVariables.bookmarkidAndTargetDict, pcm);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, summaryHeading, "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraph(doc, "The following table shows the number of files with potential ePHI on each computer. A file found by both scans is counted once under Files.");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            Table table = OfficeWordAPIUtil.BasicTable();
+            OfficeWordAPIUtil.AddHeaderRowToTable(table, CreateSummaryRow("Domain", "Computer", "Standard Scan", "Deep Scan", "Files", true), 0);
+
+            //standard scan, deep scan and distinct files, in the order of the columns
+            int[] totals = new int[3];
+            foreach (SqlDomain d in data.GetDomains())
+                AddSummaryRows(table, data, d.Name, data.GetComputersWithHipaaMedicalFiles(d.id), totals);
+            AddSummaryRows(table, data, "No Domain", data.GetComputersWithHipaaMedicalFiles(-1), totals);
+
+            OfficeWordAPIUtil.AddRowToTable(table, CreateSummaryRow("Total", "", totals[0].ToString(), totals[1].ToString(), totals[2].ToString(), true), 1);
+
+            OfficeWordAPIUtil.TableTextSize(table);
+            OfficeWordAPIUtil.docBodyAddTableMultiOrSingle(ref doc, pcm, table, 1);
+        }
+
+        /// <summary>
+        /// Adds a summary row for each of the computers and adds their counts to the totals
+        /// </summary>
+        private static void AddSummaryRows(Table table, AssessmentData data, string domainName, Dictionary<int, string> computers, int[] totals)
+        {
+            foreach (var kLP in computers)
+            {
+                List<FileFinding> findings = GetFindingsForComputer(data, kLP.Key);
+                int standardCount = findings.Count(f => f.InStandardScan);
+                int deepCount = findings.Count(f => f.InDeepScan);
+
+                OfficeWordAPIUtil.AddRowToTable(table, CreateSummaryRow(domainName, kLP.Value, standardCount.ToString(), deepCount.ToString(), findings.Count.ToString(), false), 1);
+
+                totals[0] += standardCount;
+                totals[1] += deepCount;
+                totals[2] += findings.Count;
+            }
+        }
+
+        private static Row CreateSummaryRow(string domain, string computer, string standardScan, string deepScan, string files, bool bold)
+        {
+            Row row = new Row();
+            row.Add(OfficeWordAPIUtil.CreateCell(domain, HorizontalAlignmentType.Center, bold, false, false, 25));
+            row.Add(OfficeWordAPIUtil.CreateCell(computer, HorizontalAlignmentType.Center, bold, false, false, 30));
+            row.Add(OfficeWordAPIUtil.CreateCell(standardScan, HorizontalAlignmentType.Center, bold, false, false, 15));
+            row.Add(OfficeWordAPIUtil.CreateCell(deepScan, HorizontalAlignmentType.Center, bold, false, false, 15));
+            row.Add(OfficeWordAPIUtil.CreateCell(files, HorizontalAlignmentType.Center, bold, false, false, 15));
+            return row;
+        }
+
+        /// <summary>
+        //  Adds a table that lists each file found during the file scan/deep scan once for the specified computer
         ///</summary>
         public static void AddTableForComputer(ref WordDocument assessmentDoc, AssessmentData data, int computerId, PageChunkManager pcm)
         {
@@ -333,11 +421,46 @@
             //add the header row to the table
             OfficeWordAPIUtil.AddHeaderRowToTable(table, descriptionRow, 0);
 
-            // Counted, but it has no effect on the output.
-            int rowNumber = 1;
-
-            //create an empty list of filenames to be compared against when listing {OSHA,FERPA,GLBA,HIPAA} files 
-            List<string> ophiFiles = new List<string>();
+            foreach (FileFinding finding in GetFindingsForComputer(data, computerId))
+            {
+                //only the standard scan has a regex to bold the matching part of the file name
+                Paragraph filenameParagraph;
+                if (finding.InStandardScan)
+                    filenameParagraph = GetParagraphWithBoldedText(finding.FileName, finding.MatchingRegex);
+                else
+                    filenameParagraph = OfficeWordAPIUtil.CreateParagraph(finding.FileName, HorizontalAlignmentType.Center, false, false, false);
+
+                Paragraph pathParagraph = new Paragraph();
+                pathParagraph.Add(OfficeWordAPIUtil.CreateRun(finding.FullPath, false, false, false));
+
+                Paragraph detailsParagraph = OfficeWordAPIUtil.CreateParagraph(GetIndicatorText(finding), HorizontalAlignmentType.Center, false, false, false);
+
+                //create a row with all the cells
+                Row row = new Row();
+                row.Add(OfficeWordAPIUtil.CreateCell(filenameParagraph, 25));
+                row.Add(OfficeWordAPIUtil.CreateCell(pathParagraph, 50));
+                row.Add(OfficeWordAPIUtil.CreateCell(detailsParagraph, 25));
+
+                //add the row to the table
+                OfficeWordAPIUtil.AddRowToTable(table, row, 1);
+            }
+
+            // Text size is applied after all rows are added so that it covers every row.
+            OfficeWordAPIUtil.TableTextSize(table);
+
+            //add the table to the report
+            OfficeWordAPIUtil.docBodyAddTableMultiOrSingle(ref assessmentDoc, pcm, table, 1);
+        }
+
+        /// <summary>
+        /// Returns one finding per file on the computer: the files of the standard scan first, then
+        /// those that only the deep scan found
+        /// </summary>
+        private static List<FileFinding> GetFindingsForComputer(AssessmentData data, int computerId)
+        {
+            List<FileFinding> findings = new List<FileFinding>();
+            //the same findings by full path, to recognize a file that was already found
+            Dictionary<string, FileFinding> findingsByPath = new Dictionary<string, FileFinding>();
             //load HIPAA files for specific computer into dataTable from database
             DataTable dt = new DataTable();
             // Rows from the standard scan come with the regex that matched. That regex is used to
@@ -345,55 +468,20 @@
             data.db.GetDataTable("select filename, matchingRegex from hipaaMedicalFiles where computerId = "+ computerId.ToString(), ref dt);
             foreach (DataRow dr in dt.Rows)
              {
-                //fresh paragraph for each file
-                Paragraph filenameParagraph = new Paragraph();
-                Paragraph pathParagraph = new Paragraph();
-                Paragraph detailsParagraph = new Paragraph();
-
                 //variable to hold the current filename
                 string path = SQLiteDatabase.GetStringFromDataRow(dr, "filename");
 
                 //check if file has already been added to our list before moving on
-                if (ophiFiles.Contains(path))
+                if (findingsByPath.ContainsKey(path))
                     continue;
 
-                //add filename to list
-                ophiFiles.Add(path);
-
-                string matchingRegex= SQLiteDatabase.GetStringFromDataRow(dr, "matchingRegex");
-                string file = "";
-                // When the path has no backslash, LastIndexOf returns -1, so the whole path
-                // becomes the file name.
-                int lastBackSlash = path.LastIndexOf('\\');
-                file = path.Substring(lastBackSlash + 1);
-
-                filenameParagraph = GetParagraphWithBoldedText(file, matchingRegex);
-
-                detailsParagraph = OfficeWordAPIUtil.CreateParagraph("Medical File Indicator", HorizontalAlignmentType.Center, false, false, false);
-
-                //create a run with the full path
-                Run runB = OfficeWordAPIUtil.CreateRun(path, false, false, false);
-
-                pathParagraph.Add(runB);
-
-                //cell formatting for the first table cell
-                Cell firstCell = OfficeWordAPIUtil.CreateCell(filenameParagraph, 25);
-                //cell formatting for the second table cell
-                Cell secondCell = OfficeWordAPIUtil.CreateCell(pathParagraph, 50);
-                //cell formatting for the third table cell
-                Cell thirdCell = OfficeWordAPIUtil.CreateCell(detailsParagraph, 25);
-
-                //create a row with all the cells
-                Row row = new Row();
-                row.Add(firstCell);
-                row.Add(secondCell);
-                row.Add(thirdCell);
-
-                //add the row to the table
-                OfficeWordAPIUtil.AddRowToTable(table, row, 1);
-
-                rowNumber++;
-
+                FileFinding finding = new FileFinding(path);
+                finding.InStandardScan = true;
+                finding.MatchingRegex = SQLiteDatabase.GetStringFromDataRow(dr, "matchingRegex");
+                finding.Indicators.Add("Medical File Indicator");
+
+                findings.Add(finding);
+                findingsByPath.Add(path, finding);
             }
 
             dt.Clear();
@@ -412,24 +500,14 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                //fresh paragraph for each file
-                Paragraph filenameParagraph = new Paragraph();
-                Paragraph pathParagraph = new Paragraph();
-                Paragraph detailsParagraph = new Paragraph();
-
                 //variable to hold the current filename
                 string path = SQLiteDatabase.GetStringFromDataRow(dr, "filename");
 
                 string ophiExtensionsFound = SQLiteDatabase.GetStringFromDataRow(dr, "matchingExtension");
                 string ophiTriggersFound = SQLiteDatabase.GetStringFromDataRow(dr, "matchingTriggers");
-                string file = "";
-                int lastBackSlash = path.LastIndexOf('\\');
-                file = path.Substring(lastBackSlash + 1);
-
-                filenameParagraph = OfficeWordAPIUtil.CreateParagraph(file, HorizontalAlignmentType.Center, false, false, false);
-
-                // The extension goes first, then the triggers in stored order, then "Medical
-                // Terms" last if any listed term matched.
+
+                // The extension goes first, then the triggers in stored order. "Medical Terms" is
+                // only flagged here, because another row of the same file may still follow.
                 List<string> fileIndicators = new List<string>();
                 if (!string.IsNullOrEmpty(ophiExtensionsFound))
                 {
@@ -456,65 +534,59 @@
                                 fileIndicators.Add(tInfo.ToTitleCase(triggerToAdd));
                         }
                     }
-
-                    //if one or more trigger that is flagged as eximp is found for a file, don't list each separately, but rather list as Medical Terms
-                    if(foundMedTerm)
-                        fileIndicators.Add("Medical Terms");
-                }
-
-                //if there are no found ophi indicators for the file after discarding the eximp triggers, don't add it to the list
+                }
+
+                //a row without any trigger is not reported, even if its extension matched
                 if (foundMedTerm || foundOther)
                 {
-                    //make extensions caps
-                    for (int i = 0; i < fileIndicators.Count; i++)
+                    FileFinding finding;
+                    if (!findingsByPath.TryGetValue(path, out finding))
                     {
-                        if (fileIndicators[i].Length == 3)
-                            fileIndicators[i] = fileIndicators[i].ToUpper();
+                        finding = new FileFinding(path);
+                        findings.Add(finding);
+                        findingsByPath.Add(path, finding);
                     }
 
-                    //add a comma between each file indicator and create a string
-                    String matchedIndicators = String.Join(", ", fileIndicators).Trim();
-                    //make sure that there isn't a comma that goes to the next line by itself
-                    if (matchedIndicators.EndsWith(","))
+                    finding.InDeepScan = true;
+                    if (foundMedTerm)
+                        finding.HasMedicalTerms = true;
+
+                    foreach (string indicator in fileIndicators)
                     {
-                        StringBuilder tmpStr = new StringBuilder(matchedIndicators);
-                        tmpStr.Length -= 1;
-                        matchedIndicators = tmpStr.ToString();
+                        if (!finding.Indicators.Contains(indicator))
+                            finding.Indicators.Add(indicator);
                     }
-
-                    //create paragraph with the indicators found
-                    detailsParagraph = OfficeWordAPIUtil.CreateParagraph(matchedIndicators, HorizontalAlignmentType.Center, false, false, false);
-
-                    //create a run with the full path
-                    Run runB = OfficeWordAPIUtil.CreateRun(path, false, false, false);
-
-                    pathParagraph.Add(runB);
-
-                    //cell formatting for the first table cell
-                    Cell firstCell = OfficeWordAPIUtil.CreateCell(filenameParagraph, 25);
-                    //cell formatting for the second table cell
-                    Cell secondCell = OfficeWordAPIUtil.CreateCell(pathParagraph, 50);
-                    //cell formatting for the third table cell
-                    Cell thirdCell = OfficeWordAPIUtil.CreateCell(detailsParagraph, 25);
-
-                    //create a row with all the cells
-                    Row row = new Row();
-                    row.Add(firstCell);
-                    row.Add(secondCell);
-                    row.Add(thirdCell);
-
-                    //add the row to the table
-                    OfficeWordAPIUtil.AddRowToTable(table, row, 1);
-
-                    rowNumber++;
-                }
-            }
-
-            // Text size is applied after all rows are added so that it covers every row.
-            OfficeWordAPIUtil.TableTextSize(table);
-
-            //add the table to the report
-            OfficeWordAPIUtil.docBodyAddTableMultiOrSingle(ref assessmentDoc, pcm, table, 1);
+                }
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Returns the comma separated text for the Triggers column
+        /// </summary>
+        private static string GetIndicatorText(FileFinding finding)
+        {
+            List<string> fileIndicators = new List<string>(finding.Indicators);
+
+            //if one or more trigger that is flagged as eximp is found for a file, don't list each separately, but rather list as Medical Terms
+            if (finding.HasMedicalTerms)
+                fileIndicators.Add("Medical Terms");
+
+            //make extensions caps
+            for (int i = 0; i < fileIndicators.Count; i++)
+            {
+                if (fileIndicators[i].Length == 3)
+                    fileIndicators[i] = fileIndicators[i].ToUpper();
+            }
+
+            //add a comma between each file indicator and create a string
+            string matchedIndicators = String.Join(", ", fileIndicators).Trim();
+            //make sure that there isn't a comma that goes to the next line by itself
+            if (matchedIndicators.EndsWith(","))
+                matchedIndicators = matchedIndicators.Substring(0, matchedIndicators.Length - 1);
+
+            return matchedIndicators;
         }
 
         /// <summary>
